When the default database instance configured in the tools options is a LocalDB one, such as (LocalDB)\MSSQLLocalDB, the designer treats it as an ordinary named SQL Express instance. It builds a data source that no server answers to, may ask for a user instance that LocalDB does not accept, and checks availability as if it were a SQL Express install. A LocalDB default should be usable as it stands: connect to it under its own name, allow 30 seconds for a first start, ignore the user instance request, and report it available when LocalDB is installed. Other defaults must behave exactly as today.

The helper assumes one shape for the default instance: a bare name such as SQLEXPRESS, installed as a service on the local machine. The option that supplies the name is described as holding the default SQL Express instance name, but nothing in the way the name is used rules out a LocalDB value. Newer tool setups probably do put one there, and a developer can type one in. LocalDB names have a different shape, because the (LocalDB) part already takes the place of the server.

The first thing to break is the data source. When a name is present, the last branch of GetDefaultDataSource puts a dot and a backslash in front of it. For SQLEXPRESS that gives .\SQLEXPRESS, which is right. For (LocalDB)\MSSQLLocalDB it gives .\(LocalDB)\MSSQLLocalDB, which is neither a LocalDB address nor a sensible instance name, so the client library goes looking for a server that does not exist.

The second problem sits in ConnectToMaster. When the caller passes true for userInstance, the method appends User Instance=true; whatever the server is. A user instance is a SQL Express service feature in which the service spawns a process under the caller's account. LocalDB already runs under the caller's account and refuses that flag at login. Correcting the data source alone would therefore only swap one failure for another whenever the flag is requested.

The third problem is IsSqlExpressAvailable, which hands the resolved name straight to SqlExpressInstallCheck.IsSSEInstalled. That check is named for SQL Server Express and probably looks for an installed service instance of the given name. With a LocalDB name it would most likely answer false on a machine where LocalDB works perfectly well. How it treats such a string still has to be checked, but a LocalDB name should not reach it at all.

All three come down to one question, whether the name is a LocalDB name, so I want that answered in a single place. IsLocalDbInstance tests for the prefix (LocalDB) followed by a backslash, ignoring case, because the client library accepts the lower-case spelling too. A null name is simply not LocalDB. That matters in IsSqlExpressAvailable, where the name is passed along without a null test of its own, and a null there still goes to the existing install check as it does now.

I considered treating any value that contains a backslash as a complete data source. It is tempting, since it would cover a machine-qualified name as well. But it would change what such values produce today, and it would say nothing about the user instance flag or the availability check, which need to know specifically about LocalDB. The narrower test keeps every other value on its current path.

In GetDefaultDataSource the new branch goes between the not-found case and the ordinary one, and returns the name untouched. The not-found case still returns a single dot, and a bare name still gets its dot and backslash. Because a LocalDB data source is then identical to the instance name, the same prefix test works on the data source in the connection code, and I do not need to resolve the name a second time. Every other data source from this method begins with a dot, so it cannot be mistaken for LocalDB.

For the connection I move the string building out of ConnectToMaster into a small private method, GetMasterConnectionString. The existing code creates the connection, then reads its string back and extends it. With a third variant that becomes awkward to follow, whereas a method that returns the finished string keeps the choice in one place. With .\SQLEXPRESS and userInstance true, both the present code and the new method give Data Source=.\SQLEXPRESS;Integrated Security = SSPI;User Instance=true; character for character.

With (LocalDB)\MSSQLLocalDB and userInstance true, the present code gives Data Source=.\(LocalDB)\MSSQLLocalDB;Integrated Security = SSPI;User Instance=true;. The new method gives Data Source=(LocalDB)\MSSQLLocalDB;Integrated Security = SSPI;Connect Timeout=30; and gives the same string when userInstance is false. I drop the flag silently instead of throwing, because the caller's wish, a server process running as the current user, is already met by LocalDB. The parameter's documentation says so, since otherwise a caller would have no way of knowing.

The longer timeout is a deliberate part of this. LocalDB has no service sitting in the background; the first connection may have to create the instance and start its process. The client default of fifteen seconds can be too short for that on a slow machine, and the user would see a failure that vanishes on the second attempt. Thirty seconds is a modest allowance, and it applies only to LocalDB strings, so an unreachable SQL Express service is still reported as quickly as before.

For availability I read the registry key under which LocalDB lists its installed versions. Each version has a subkey, and its InstanceAPIPath value points at the library through which a client starts an instance. I require a non-empty path in at least one subkey instead of merely the presence of the parent key, because an uninstall could leave an empty key behind. The alternative is to open a trial connection, but that would start a server process just to answer a yes or no question, and could block for the whole timeout.

Reading the registry can fail for lack of rights or because a key disappears while it is being read. I catch the security, unauthorized access and IO exceptions and fall through to false. If the designer cannot even read the list of versions, it has no evidence that LocalDB is usable, and a yes or no method is a poor place for a registry exception to surface. I name those exceptions individually so that an unrelated programming error is not hidden. The registry types need one further using directive, Microsoft.Win32, which belongs to the framework itself.

There is a limit I accept. The check establishes that some LocalDB version is installed, not that the named instance exists or that its particular version is present. A default of (LocalDB)\v11.0 on a machine that has only a later version would be reported as available and then fail to connect. That failure still goes through the configuration context in ConnectToMaster, whose purpose according to its comment is to raise the necessary UI. The file type checks and log file naming that LocalConnectionConverter and LocalDataUtil depend on do not involve the instance name.

Tests should pin the data source for a bare name, for a LocalDB name in mixed and lower case, and for an empty name, using a stub service provider that supplies the option. The connection string deserves cases for both values of userInstance against both kinds of server, with the SQL Express results compared exactly so that the existing text cannot drift. I would also cover a value of (LocalDB) with no backslash, which does not match the prefix and keeps its current treatment. The registry check depends on the machine, so it is better verified by hand with and without LocalDB installed.

@@ -5,6 +5,7 @@
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.DataTools.Interop;
+using Microsoft.Win32;
 using LannoTo.VSDesigner;
 using LannoTo.VSDesigner.Data;
 using LannoTo.VSDesigner.Common;
@@ -33,9 +34,25 @@
         /// </summary>
         private static string LOG_FILE_SUFFIX = "_log"; // the xxx_log.ldf file that goes along with xxx.mdf
 
+        /// <summary>
+        /// Start of a LocalDB name, as in "(LocalDB)\MSSQLLocalDB". Such a name is already a
+        /// complete data source. Compared case-insensitively.
+        /// </summary>
+        private static string LOCALDB_PREFIX = "(LocalDB)\\";
+
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that has one subkey for each installed LocalDB version.
+        /// </summary>
+        private static string LOCALDB_VERSIONS_KEY = "SOFTWARE\\Microsoft\\Microsoft SQL Server Local DB\\Installed Versions";
+
+        /// <summary>
+        /// Value in a version's subkey that holds the path of the library that starts instances.
+        /// </summary>
+        private static string LOCALDB_API_PATH_VALUE = "InstanceAPIPath";
+
         #endregion
 
-        // DB tools option that holds the default SQL Express instance name
+        // DB tools option that holds the default SQL Express (or LocalDB) instance name
         private const int DEFAULT_SQLEXPRESS_INSTANCE_OPTION = 265;
 
         #region Connection Related Methods
@@ -47,18 +64,15 @@
         /// the parameters (such as the server name, instance name) in advance.
         /// </summary>
         /// <param name="serviceProvider"></param>
+        /// <param name="userInstance">
+        /// Asks the server for a user instance. Has no effect when the default instance is LocalDB.
+        /// </param>
         internal static void ConnectToMaster(IServiceProvider serviceProvider, bool userInstance) {
             // Falls back to "." when no SQL Express instance name is known, so this may reach the
             // default local instance instead.
             string dataSource = GetDefaultDataSource(serviceProvider);
 
-            // Windows authentication only, with no database named, so the server's default
-            // database for the login is used.
-            System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection("Data Source=" + dataSource + ";" + "Integrated Security = SSPI;");
-            if (userInstance) {
-                // The base string ends with ";", so appending keeps the string well formed.
-                connection.ConnectionString = connection.ConnectionString + "User Instance=true;";
-            }
+            System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(GetMasterConnectionString(dataSource, userInstance));
 
             // this should fire up the various UI alerts/popups we require to create a new SQL Express
             // instance from the UI
@@ -73,6 +87,27 @@
             // release connection
             context.ReleaseConnection(dbConnection);
         }
+
+        /// <summary>
+        /// Builds the connection string that ConnectToMaster uses for the given data source.
+        /// </summary>
+        private static string GetMasterConnectionString(string dataSource, bool userInstance) {
+            // Windows authentication only, with no database named, so the server's default
+            // database for the login is used.
+            string connectionString = "Data Source=" + dataSource + ";" + "Integrated Security = SSPI;";
+
+            // The base string ends with ";", so appending keeps the string well formed.
+            if (IsLocalDbInstance(dataSource)) {
+                // LocalDB already runs as the current user and refuses the user instance flag.
+                // The first connection may have to create and start the instance, so wait longer.
+                return connectionString + "Connect Timeout=30;";
+            }
+
+            if (userInstance) {
+                connectionString = connectionString + "User Instance=true;";
+            }
+            return connectionString;
+        }
         #endregion // Connection Related Methods
 
         #region File Path/Name Related Methods
@@ -114,6 +149,10 @@
             if (string.IsNullOrEmpty(defaultSEInstance)) {
                 // if a SQLExpress instance name is not found, use the local default instance
                 return ".";
+            }
+            else if (IsLocalDbInstance(defaultSEInstance)) {
+                // eg, (LocalDB)\MSSQLLocalDB, which is a complete data source already
+                return defaultSEInstance;
             }
             else {
                 // eg, .\SQLEXPRESS
@@ -173,10 +212,49 @@
         #region Misc
         /// <summary>
         /// True only when an install check passes for the resolved default instance name, which may
-        /// be the fallback "SQLExpress".
+        /// be the fallback "SQLExpress".  A LocalDB name is checked against the installed LocalDB
+        /// versions, any other name as a SQL Express instance.
         /// </summary>
         internal static bool IsSqlExpressAvailable(IServiceProvider serviceProvider) {
-            return SqlExpressInstallCheck.IsSSEInstalled(GetDefaultInstanceName(serviceProvider));
+            string instanceName = GetDefaultInstanceName(serviceProvider);
+            if (IsLocalDbInstance(instanceName)) {
+                return IsLocalDbInstalled();
+            }
+            return SqlExpressInstallCheck.IsSSEInstalled(instanceName);
+        }
+
+        /// <summary>
+        /// True when the given instance name or data source refers to LocalDB.  Null does not.
+        /// </summary>
+        private static bool IsLocalDbInstance(string name) {
+            return name != null && name.StartsWith(LOCALDB_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when at least one LocalDB version is installed.  This method will NOT make sure
+        /// that a particular LocalDB instance exists.
+        /// </summary>
+        private static bool IsLocalDbInstalled() {
+            try {
+                using (RegistryKey versions = Registry.LocalMachine.OpenSubKey(LOCALDB_VERSIONS_KEY)) {
+                    if (versions != null) {
+                        foreach (string versionName in versions.GetSubKeyNames()) {
+                            using (RegistryKey version = versions.OpenSubKey(versionName)) {
+                                // an emptied subkey does not count as an installed version
+                                if (version != null && !string.IsNullOrEmpty(version.GetValue(LOCALDB_API_PATH_VALUE) as string)) {
+                                    return true;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            // an unreadable key gives no evidence of an install
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+
+            return false;
         }
         #endregion // Misc
 
